The renewal reminder settings arrive as JSON, and anything unsuitable is corrected in silence. An interval of 5000 minutes becomes 1440, a day outside the allowed range disappears, an empty day list turns into the standard one, and a variant name with no matching entry falls back to the built-in variant. Whoever edits those settings has no means of learning that the client is not doing what was asked. Let a loaded configuration report, in readable form, each such setting and what happens instead. Reminder behaviour itself, including every default and limit, must stay as it is.

The class is forgiving by design: every setting is optional, and a poor value is replaced by a usable one. That is right for a client, which should not fail over a reminder setting. The cost is that the correction leaves no trace. `StepIntervalMinutesEff` returns 1440 whether the settings said 1440 or 5000, and someone comparing the JSON with the behaviour has to read this code to understand the difference.

There are three kinds of silent correction. The four numeric settings go through `Math.Clamp` with a default and two bounds written inline. The day list drops anything outside 1 to 60 and replaces an empty list with 7, 3, 1. Variant names that are missing from `Variants`, or map to a null entry, resolve to `RenewalNudgeVariant.All`. I want one method, `FindIssues`, that covers all three and returns a list of short messages, empty when everything is taken as sent.

The main risk in such a method is drift. If it carried its own copy of 1 and 1440, someone would later widen the clamp and forget the report, which would then be confidently wrong. So the limits need a single home. I put each numeric setting into a small private record, `IntRange`, holding its JSON key, default and bounds, with one member that computes the effective value and another that checks a supplied one. The effective properties keep their names and types and simply ask the record.

The numbers carry over exactly: 120 within 1 to 1440 for the step interval, 6 within 1 to 23 for today's hours, 7 within 0 to 60 for expired days, and 24 within 1 to 168 for the expired interval. The check compares the supplied value with its effective form, so it cannot disagree with the clamp. A missing value is not reported, because taking the default is the documented meaning of leaving a setting out.

Take a step interval of 5000. Today the effective value is 1440 and nothing else can be learned. With the new code it is still 1440, and the report contains "step_interval_minutes: 5000 is outside 1..1440, 1440 used". A value of 120, or no value at all, gives 120 and no message. An `expired_days` of 0 is inside its range, so it must stay silent too.

For the days before expiry, the filter moves into a shared predicate, `IsUsablePreDay`, with the same bounds of 1 and 60 inclusive. The input [1, 3, 3, 90] still yields [3, 1], and the report now says "pre_days: 90 outside 1..60, ignored". The repeated 3 is not mentioned, since collapsing a duplicate loses nothing the author wanted. When every value is out of range, as with [0, 90], the effective list stays empty and both numbers are named.

An empty list deserves its own message. Somebody writing [] may well mean no reminders before expiry, yet the code treats it like a missing setting and uses 7, 3, 1. I am not changing that, because clients in use may depend on it, but it is exactly the kind of surprise the report exists for. A null list stays quiet, as it is the ordinary way to ask for the default.

Variant names need more care. When a fixed `Variant` is given it wins over the weights, so only that name is checked, and the weights are left alone while they have no effect. To keep the two methods agreed on what counts as fixed, the trimming and blank test move into a private `FixedVariant` property that `ResolveVariantName` also uses. A value of "  B " still resolves to B, and a value of only spaces still falls through to the weights.

Without a fixed name, each positively weighted name is checked against the entries. With weights A 90 and B 10 and an entry only for A, a user who lands on B gets the name B and the built-in variant; today nothing says so, and afterwards there is a message for B. The name "default" is exempt, because it is what `ResolveVariantName` returns when there are no usable weights, and falling back to the built-in variant is then expected. A weight of zero is a sensible way to switch a variant off, so only negative weights are called ignored. If no weight is positive, one further message says that "default" is used.

I considered logging from inside the effective properties instead. They are getters that may be read many times, so the same complaint could repeat endlessly, and the class would take on a dependency it has no need of. Throwing on bad input is worse still, since it would turn a typo into a loss of reminders. The type is used as a nullable property of an API model and has its own safe converter, so `FindIssues` is a method rather than a property: serialization has nothing new to read or write, and the JSON names stay put. Where the messages end up is for whoever loads the configuration to decide.

The report does not depend on whether reminders are enabled, so a configuration can be checked before it is switched on. It also never adds the weights together, so it needs no view on their total. Entries from the weights are visited in ordinal key order, the order the picker already uses, which keeps the output stable for the same input.

Tests should pin both halves. For the effective values, each numeric setting wants its default, both bounds and one step beyond each. For the report, I would cover an untouched configuration giving an empty list, 5000 minutes, [] and [0, 90] for the days, an unknown fixed name, a null entry, a zero and a negative weight, and "default" without an entry. One more case should give a fixed name alongside a bad weight and show that only the fixed name is examined.

@@ -3,7 +3,7 @@
  * counterpart that supplies a default and, for numbers, clamps it into a range. ResolveVariantName
  * picks a variant name, either the server's fixed one or a deterministic weighted pick from the
  * hashed vendor id. ResolveVariant turns that name into a RenewalNudgeVariant, falling back to
- * RenewalNudgeVariant.All.
+ * RenewalNudgeVariant.All. FindIssues lists the settings that are not used the way they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     /// All properties are null here, so every effective value is its default.
     /// </summary>
     public static RenewalNudgeConfig Default { get; } = new();
+
+    const string DefaultVariantName = "default";
+    const int PreDayMin = 1;
+    const int PreDayMax = 60;
+    static readonly int[] DefaultPreDays = { 7, 3, 1 };
+
+    // The effective values and FindIssues share these defaults and limits.
+    static readonly IntRange StepIntervalRange = new("step_interval_minutes", 120, 1, 1440);
+    static readonly IntRange TodayRange = new("today_hours", 6, 1, 23);
+    static readonly IntRange ExpiredRange = new("expired_days", 7, 0, 60);
+    static readonly IntRange ExpiredIntervalRange = new("expired_interval_hours", 24, 1, 168);
 
     [JsonPropertyName("enabled")] public bool? Enabled { get; set; }
     /// <summary>A/B-вариант, выбираемый сервером (если есть — приоритетнее ab).</summary>
@@ -52,17 +63,17 @@
             // Null or empty means [7, 3, 1]. Otherwise values outside 1..60 and duplicates are
             // dropped and the rest sorted descending: [1, 3, 3, 90] gives [3, 1], while [0, 90]
             // gives an empty array.
-            int[] raw = v is { Length: > 0 } ? v : new[] { 7, 3, 1 };
-            return raw.Where(x => x > 0 && x <= 60).Distinct().OrderByDescending(x => x).ToArray();
+            int[] raw = v is { Length: > 0 } ? v : DefaultPreDays;
+            return raw.Where(IsUsablePreDay).Distinct().OrderByDescending(x => x).ToArray();
         }
     }
     /// <summary>
     /// For example, 0 becomes 1 and 5000 becomes 1440 minutes.
     /// </summary>
-    public int StepIntervalMinutesEff => Math.Clamp(StepIntervalMinutes ?? 120, 1, 1440);
-    public int TodayHoursEff => Math.Clamp(TodayHours ?? 6, 1, 23);
-    public int ExpiredDaysEff => Math.Clamp(ExpiredDays ?? 7, 0, 60);
-    public int ExpiredIntervalHoursEff => Math.Clamp(ExpiredIntervalHours ?? 24, 1, 168);
+    public int StepIntervalMinutesEff => StepIntervalRange.Effective(StepIntervalMinutes);
+    public int TodayHoursEff => TodayRange.Effective(TodayHours);
+    public int ExpiredDaysEff => ExpiredRange.Effective(ExpiredDays);
+    public int ExpiredIntervalHoursEff => ExpiredIntervalRange.Effective(ExpiredIntervalHours);
     public bool SkipRecurringEff => SkipRecurring != false;
 
     // детерминированный бакет 0..9999
@@ -80,11 +91,11 @@
     /// </summary>
     public string ResolveVariantName(string? vendorId)
     {
-        if (!string.IsNullOrWhiteSpace(Variant)) return Variant.Trim();
+        if (FixedVariant is { } fixedName) return fixedName;
         // ordinal сравнение — детерминированный порядок
         var ab = (Ab?.Where(kv => kv.Value > 0).OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList())
             is { Count: > 0 } list ? list : null;
-        if (ab == null) return "default";
+        if (ab == null) return DefaultVariantName;
         var total = ab.Sum(kv => kv.Value);
         var bucket = StableBucket(vendorId ?? "");
         // With weights {A:90, B:10} the total is 100. Bucket 4537 gives point 37, which is A;
@@ -103,7 +114,68 @@
     public RenewalNudgeVariant ResolveVariant(string name)
     {
         // An unknown name or a null entry yields RenewalNudgeVariant.All.
-        return Variants != null && Variants.TryGetValue(name, out var v) && v != null
-            ? v : RenewalNudgeVariant.All;
+        return FindVariant(name) ?? RenewalNudgeVariant.All;
+    }
+
+    /// <summary>
+    /// One message per setting that is clamped, ignored or replaced. Empty when all are used as sent.
+    /// </summary>
+    public IReadOnlyList<string> FindIssues()
+    {
+        var issues = new List<string>();
+        if (PreDays is { } days)
+        {
+            var ignored = days.Where(x => !IsUsablePreDay(x)).Distinct().ToList();
+            if (days.Length == 0)
+                issues.Add($"pre_days: empty, {string.Join(", ", DefaultPreDays)} used");
+            else if (ignored.Count > 0)
+                issues.Add($"pre_days: {string.Join(", ", ignored)} outside {PreDayMin}..{PreDayMax}, ignored");
+        }
+        StepIntervalRange.Check(StepIntervalMinutes, issues);
+        TodayRange.Check(TodayHours, issues);
+        ExpiredRange.Check(ExpiredDays, issues);
+        ExpiredIntervalRange.Check(ExpiredIntervalHours, issues);
+        // A fixed variant wins, so the weights matter only without one.
+        if (FixedVariant is { } fixedName) CheckVariant("variant", fixedName, issues);
+        else CheckWeights(issues);
+        return issues;
+    }
+
+    string? FixedVariant => string.IsNullOrWhiteSpace(Variant) ? null : Variant.Trim();
+
+    static bool IsUsablePreDay(int day) => day >= PreDayMin && day <= PreDayMax;
+
+    RenewalNudgeVariant? FindVariant(string name)
+        => Variants != null && Variants.TryGetValue(name, out var v) ? v : null;
+
+    void CheckWeights(List<string> issues)
+    {
+        if (Ab is not { Count: > 0 } ab) return;
+        foreach (var kv in ab.OrderBy(x => x.Key, StringComparer.Ordinal))
+        {
+            // Zero is a normal way to switch a variant off.
+            if (kv.Value < 0) issues.Add($"ab: weight {kv.Value} of \"{kv.Key}\" ignored");
+            else if (kv.Value > 0) CheckVariant("ab", kv.Key, issues);
+        }
+        if (ab.Values.All(w => w <= 0))
+            issues.Add($"ab: no positive weight, \"{DefaultVariantName}\" used");
+    }
+
+    void CheckVariant(string key, string name, List<string> issues)
+    {
+        // "default" needs no entry: the built-in variant is what it stands for.
+        if (name != DefaultVariantName && FindVariant(name) is null)
+            issues.Add($"{key}: \"{name}\" has no entry in variants, built-in variant used");
+    }
+
+    sealed record IntRange(string Key, int Fallback, int Min, int Max)
+    {
+        public int Effective(int? value) => Math.Clamp(value ?? Fallback, Min, Max);
+
+        public void Check(int? value, List<string> issues)
+        {
+            if (value is { } v && Effective(v) != v)
+                issues.Add($"{Key}: {v} is outside {Min}..{Max}, {Effective(v)} used");
+        }
     }
 }
